Updating a related group of vector settings means one property assignment per field. The three distances, the principal point, the pixel size, the pivot and the rotation each have to be written member by member. A caller that moves the pivot or changes the rotation can easily update two coordinates and forget the third. Reading a group back is just as verbose. I'd like a way to read and write each of these groups in a single call, with the values going to the same native offsets the individual properties already use.

The wrapper holds a single raw pointer, `m_VectorSettings`, and exposes every field of the native block as its own property. Each property reads or writes at a fixed offset. The doubles are reached by casting to `double*` and indexing a slot. PixelHeight and Arrangement are reached by byte offset because 76 and 132 are not multiples of 8. Nothing is buffered, so every setter call changes native memory at once.

Several of these fields only make sense together. Distance12, Distance13 and Distance23 fill bytes 8 to 31. PrincipalX and PrincipalY sit at 56 and 64. PixelWidth and PixelHeight share the 8-byte slot at 72. PivotX, PivotY and PivotZ take bytes 80 to 103. RotateYaw, RotatePitch and RotateRoll sit at 104, 112 and 120. Today the only way to change a pivot is three separate assignments. Nothing in the class helps a caller keep those three writes together, or read the three values back as one unit.

I want a Get and a Set method for each of those five groups. The Set method takes the whole group as parameters. The Get method hands the values back through out parameters in the same order. Out parameters suit this class because it defines no point or vector types of its own. Introducing a struct just to carry two or three doubles would add a second description of the layout for no gain.

The new methods will not touch the pointer at all. Each one assigns or reads the existing properties, for example `this.PivotX = x;`. That way the offsets stay written down in exactly one place per field. If a layout comment or offset ever has to be corrected, the grouped methods follow automatically. Duplicating expressions like `(double*)this.m_VectorSettings + 10` would create a second copy that could drift.

A side effect is that the methods need no `unsafe` modifier. The properties are declared `unsafe`, but their signatures carry only `double` and `int`, so safe code can call them.

I have to be honest in the comments about what these methods do not give. Each write still goes through its own property, one after another, in ascending offset order. A native reader running concurrently could observe the block between the first and last write. The methods make the caller's code shorter and harder to get wrong. They do not make the update atomic, and the doc comments will say so. Real atomicity would need a lock shared with the native side, which this wrapper has no access to.

Take an example with values. Today, moving the pivot to (1.5, -2.0, 0.25) takes three statements on PivotX, PivotY and PivotZ. With the new lines, `SetPivot(1.5, -2.0, 0.25)` writes 1.5 at byte 80, -2.0 at byte 88 and 0.25 at byte 96, the same bytes those three properties write. The bytes at 72 to 79 and 104 onward are untouched because none of the three setters reaches them.

Likewise, if the block holds 640 at byte 72 and 480 at byte 76, `GetPixelSize(out w, out h)` yields w = 640 and h = 480, exactly what PixelWidth and PixelHeight return today.

The pixel pair needs a little care because the two ints share one double slot. The PixelWidth setter writes only bytes 72 to 75, and the PixelHeight setter only 76 to 79. So `SetPixelSize` touches exactly those eight bytes and never spills into PivotX at 80. Since it goes through the properties, it inherits that behaviour rather than re-deriving it.

I am deliberately leaving some fields out. ImagerWidth, ImagerHeight and ImagerFocalLength look like calibration constants that are probably set once. Enabled, TrueView, Arrangement and Display2DMarkers are independent switches. Grouping them would not protect any caller from a half-applied update.

The principal point and pixel size are pairs of the same quantity, so they get grouped methods. The three distances belong together for the same reason the pivot does. The rotation angles do too, since a caller that changes yaw alone while meaning to set a whole orientation leaves a mixed rotation behind.

Nothing existing changes. Every property keeps its offset, type and marshalling attributes. The constructor still stores the pointer as given. Dispose still releases nothing and leaves the pointer in place. The class summary's statement that every property reads or writes directly at a fixed offset stays true.

The module's `Settings()` still wraps a native pointer with `new VectorSettingsM(settings)`, and `SetSettings(VectorSettingsM)` still receives the same type. Both keep compiling and behaving as they do. The top-of-file comment describes only the properties, so I will add a sentence there mentioning the grouped methods, to keep the header an accurate overview.

The methods share the wrapper's existing preconditions. They dereference the pointer through the properties without a null check, just as the properties do. So they require the same live block of at least 140 bytes and are equally unsafe after the native owner frees it. I am not adding guards here, since the task is grouping, not validation.

A test should allocate a zeroed 140-byte block and wrap it twice. It should call each Set method on the first wrapper and read the individual properties on the second, to confirm the values land at the documented offsets. It should also check that neighbouring fields stay zero: SetPixelSize must leave PivotX at 0, and SetRotation must leave TrueView false and the pivot unchanged. A round trip through each Get method should return exactly the values written. For the ints, the test should use values like 640 and 480 that a swapped order would expose.

@@ -5,7 +5,9 @@
  * layout. That layout is a bool at byte 0, doubles at 8 to 64, ints at 72 and 76, doubles at 80 to
  * 120, a bool at 128 and ints at 132 and 136. Nothing is copied, so two wrappers over the same
  * pointer see each other's writes, and the block must stay allocated for as long as any property
- * is used.
+ * is used. Grouped Get and Set methods read or write related fields, such as the three pivot
+ * coordinates, in one call; they go through the same properties, so they use the same offsets and
+ * their writes are not atomic.
  */
 namespace CameraManagerNet
 {
@@ -95,6 +97,27 @@
         }
 
         /// <summary>
+        /// Reads the three distances in one call, in the same order as the properties.
+        /// </summary>
+        public void GetDistances(out double distance12, out double distance13, out double distance23)
+        {
+            distance12 = this.Distance12;
+            distance13 = this.Distance13;
+            distance23 = this.Distance23;
+        }
+
+        /// <summary>
+        /// Writes the three distances in one call. Each value goes through its own property, so
+        /// the writes land one after another at bytes 8, 16 and 24 and are not atomic.
+        /// </summary>
+        public void SetDistances(double distance12, double distance13, double distance23)
+        {
+            this.Distance12 = distance12;
+            this.Distance13 = distance13;
+            this.Distance23 = distance23;
+        }
+
+        /// <summary>
         /// Slot 4 is byte 32. The imager size, focal length and principal point run in order
         /// through slot 8, ending at byte 71.
         /// </summary>
@@ -156,6 +179,25 @@
             {
                 *((double*)this.m_VectorSettings + 8) = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the principal point in one call.
+        /// </summary>
+        public void GetPrincipalPoint(out double x, out double y)
+        {
+            x = this.PrincipalX;
+            y = this.PrincipalY;
+        }
+
+        /// <summary>
+        /// Writes the principal point in one call, X at byte 56 and then Y at byte 64. The writes
+        /// are not atomic.
+        /// </summary>
+        public void SetPrincipalPoint(double x, double y)
+        {
+            this.PrincipalX = x;
+            this.PrincipalY = y;
         }
 
         public unsafe int PixelWidth
@@ -191,6 +233,25 @@
         }
 
         /// <summary>
+        /// Reads the pixel width and height in one call.
+        /// </summary>
+        public void GetPixelSize(out int width, out int height)
+        {
+            width = this.PixelWidth;
+            height = this.PixelHeight;
+        }
+
+        /// <summary>
+        /// Writes the pixel width and height in one call. Only bytes 72 to 79 change, so the pivot
+        /// at byte 80 is left untouched. The writes are not atomic.
+        /// </summary>
+        public void SetPixelSize(int width, int height)
+        {
+            this.PixelWidth = width;
+            this.PixelHeight = height;
+        }
+
+        /// <summary>
         /// Slot 10 is byte 80, the first double after the two ints at 72 and 76. The pivot takes
         /// bytes 80 to 103.
         /// </summary>
@@ -231,6 +292,27 @@
         }
 
         /// <summary>
+        /// Reads the pivot coordinates in one call.
+        /// </summary>
+        public void GetPivot(out double x, out double y, out double z)
+        {
+            x = this.PivotX;
+            y = this.PivotY;
+            z = this.PivotZ;
+        }
+
+        /// <summary>
+        /// Writes the pivot coordinates in one call, at bytes 80, 88 and 96 in that order. The
+        /// writes are not atomic.
+        /// </summary>
+        public void SetPivot(double x, double y, double z)
+        {
+            this.PivotX = x;
+            this.PivotY = y;
+            this.PivotZ = z;
+        }
+
+        /// <summary>
         /// Slot 13 is byte 104. Yaw, pitch and roll sit at bytes 104, 112 and 120.
         /// </summary>
         public unsafe double RotateYaw
@@ -267,6 +349,27 @@
             {
                 *((double*)this.m_VectorSettings + 15) = value;
             }
+        }
+
+        /// <summary>
+        /// Reads yaw, pitch and roll in one call.
+        /// </summary>
+        public void GetRotation(out double yaw, out double pitch, out double roll)
+        {
+            yaw = this.RotateYaw;
+            pitch = this.RotatePitch;
+            roll = this.RotateRoll;
+        }
+
+        /// <summary>
+        /// Writes yaw, pitch and roll in one call, at bytes 104, 112 and 120 in that order. The
+        /// writes are not atomic.
+        /// </summary>
+        public void SetRotation(double yaw, double pitch, double roll)
+        {
+            this.RotateYaw = yaw;
+            this.RotatePitch = pitch;
+            this.RotateRoll = roll;
         }
 
         public unsafe bool TrueView
